The IfNone, IfPrePush, IfPush, IfPop and IfPostPop helpers run a handler when the kind matches and otherwise do nothing, and they give no sign of which happened. A caller who wants to handle two or three kinds and fall back for the rest has to call the Is methods again or supply all five Visit handlers. The If helpers should report whether their handler ran.

Right now each If method is void. It compares `kind` against its own case, builds the matching info struct, and calls the handler only on a match. On a mismatch it returns silently. That is convenient for a single check, but the result is lost. Code that wants to react to Push or PostPop and do something else for every other kind has only awkward choices. It can write an IsPush/IsPostPop chain and then call the matching As methods, which checks the kind twice. Or it can use Visit, which needs all five handlers even when three of them would be empty lambdas.

I considered adding a fallback overload of Visit instead. That only covers the "exactly one of five" pattern, and it still forces the caller to list every kind they care about as positional arguments. Returning a bool from the existing If methods is smaller and composes naturally. For example, `if (!change.IfPush(h1) && !change.IfPostPop(h2)) { ... }` stops at the first match and lands in the fallback when nothing matched. Map and Visit keep their current behaviour, with Visit still running nothing for an unlisted kind and Map still routing unlisted kinds to AsNone.

Each method becomes an early `return false` on a kind mismatch, followed by the handler call and `return true`. Building the info structs does not change: PrePush still passes target, onComplete, screen and nextTarget, and Pop still passes depth, target and nextTarget. The only observable difference is the return value. Existing callers that use these methods as plain statements keep compiling and keep getting the same handler calls, because C# lets a bool result be discarded. The one thing that could break is code that converts an If method to an `Action<...>` method group. That seems unlikely here, but it is worth a quick search. The inline comment in IfNone that says the call "does nothing" otherwise becomes false, so I am replacing it with a summary over the whole group. The file header that describes the If/Visit/Map dispatchers also needs a note that the If methods now report whether their handler ran.

Take a change built with CreatePush(top). Today, IfPop(h) leaves h uncalled and yields nothing, and IfPush(h) calls h with a PushInfo whose Target is top. With the new version, IfPop(h) still skips h and returns false, while IfPush(h) calls h the same way and returns true. For CreateNone(), IfNone(h) calls h with default(NoneInfo) and returns true, and every other If method returns false without calling anything.

A test should cover each of the five kinds. It should check that only the matching If method returns true and calls its handler exactly once, and that the other four return false without calling theirs. One more case should confirm that a handler which throws still propagates its exception rather than being turned into a false result.

@@ -3,7 +3,8 @@
  * push, pop and post-pop. The factories set the kind once and fill only the fields that kind uses,
  * leaving the rest at their defaults. Callers read the payload in one of two ways. They can test
  * with an Is method and then call the matching As method, which throws on a kind mismatch. Or they
- * can pass handlers to If, Visit or Map, which choose the handler from the kind.
+ * can pass handlers to If, Visit or Map, which choose the handler from the kind; the If methods
+ * also report whether their handler ran, so checks for several kinds can be chained.
  */
 using System;
 
@@ -86,29 +87,34 @@
         return new PostPopInfo(target);
     }
 
-    public void IfNone(Action<NoneInfo> handler) {
-        // The handler runs only for the matching kind; otherwise the call does nothing.
-        if (kind == ChangeKind.None) { handler(default(NoneInfo)); }
-    }
-    public void IfPrePush(Action<PrePushInfo> handler) {
-        if (kind == ChangeKind.PrePush) {
-            handler(new PrePushInfo(target, onComplete, screen, nextTarget));
-        }
-    }
-    public void IfPush(Action<PushInfo> handler) {
-        if (kind == ChangeKind.Push) {
-            handler(new PushInfo(target));
-        }
-    }
-    public void IfPop(Action<PopInfo> handler) {
-        if (kind == ChangeKind.Pop) {
-            handler(new PopInfo(depth, target, nextTarget));
-        }
-    }
-    public void IfPostPop(Action<PostPopInfo> handler) {
-        if (kind == ChangeKind.PostPop) {
-            handler(new PostPopInfo(target));
-        }
+    /// <summary>
+    /// Each If method runs its handler only for the matching kind and returns true when it did;
+    /// for any other kind it returns false without calling the handler.
+    /// </summary>
+    public bool IfNone(Action<NoneInfo> handler) {
+        if (kind != ChangeKind.None) { return false; }
+        handler(default(NoneInfo));
+        return true;
+    }
+    public bool IfPrePush(Action<PrePushInfo> handler) {
+        if (kind != ChangeKind.PrePush) { return false; }
+        handler(new PrePushInfo(target, onComplete, screen, nextTarget));
+        return true;
+    }
+    public bool IfPush(Action<PushInfo> handler) {
+        if (kind != ChangeKind.Push) { return false; }
+        handler(new PushInfo(target));
+        return true;
+    }
+    public bool IfPop(Action<PopInfo> handler) {
+        if (kind != ChangeKind.Pop) { return false; }
+        handler(new PopInfo(depth, target, nextTarget));
+        return true;
+    }
+    public bool IfPostPop(Action<PostPopInfo> handler) {
+        if (kind != ChangeKind.PostPop) { return false; }
+        handler(new PostPopInfo(target));
+        return true;
     }
 
     /// <summary>
